In the dialog for picking which messages the Events Pane filter matches, selecting a group header contributes nothing to the filter. If only headers are selected, OK yields an empty filter value, although the user plainly pointed at messages.

A selected header should stand for every message in its group, including messages in nested groups. If the user has also selected something inside that group, the narrower choice should win, so selections that run across a header still give just the rows picked. The resulting list should name each message once and contain no blank entries.

The OK handler walks the selected rows of the message selection control and builds a comma-separated string. It tests `row.GroupRow` and only does anything when that is false, so a group header is passed over in silence. The string then replaces the value of the filter item, and that is what `FilterString` hands back.

The gap shows when the user clicks a header and nothing else. Say a group holds two messages tagged "A" and "B". With only its header selected, the loop sees one row, skips it, and `itemString` is still empty at the end, so the filter value becomes an empty string. The user pointed at two messages and gets the same result as selecting none. What the pane does with an empty value still has to be checked, but it cannot be a filter for "A" and "B".

A mixed selection is worse in one respect, because the loss is harder to notice. If the user picks message "A" in one group and the header of a second, collapsed group holding "C" and "D", the present value is "A". Nothing tells the user that the second group was dropped. Under the new lines the value is "A, C, D".

The simplest remedy would be to expand every selected header, but that would damage selections that work now. Take one group with "A" and "B", followed by a second with "C" and "D", both open. A range dragged from "B" to "C" also covers the second header, since it sits between them. Today that gives "B, C". Expanding every header would give "B, C, D" and pull in a message the user did not highlight.

So I expand a header only when no row beneath it is selected. In the range example, "C" is selected under the second header, so `HasSelectedRowBelow` returns true, the header adds nothing, and the value remains "B, C". When the header is the only thing selected in its group, the check returns false and the whole group is taken. The rule is easy to state: the narrower choice wins. It also means that ctrl-clicking a header together with one of its messages yields just that message, as it does now.

The report can probably be grouped by more than one column, so both helpers recurse. `AddGroupMessageIDs` descends into a child that is itself a group row and records the ID of any other child. `HasSelectedRowBelow` counts a selected subgroup header as a selection too, so picking an outer header and one inner header means the inner group only. If everything is selected, each outer header defers to the rows beneath it, and collapsed inner groups are still expanded through their own headers.

I considered making a header click select its child rows in the control itself, so that the highlight would show the effect. That belongs to the selection control, and it would need selection handling there. Interpreting the selection at OK time keeps the change in the dialog, where the rows are already turned into a filter value.

For collecting the IDs I use the `_messageIDs` list the form already declares, instead of growing a string. It is cleared at the start of each OK click, so a second click cannot carry over IDs from an earlier one. The list is joined with the same ", " separator, so the shape of the value does not change. An empty list joins to an empty string, which keeps the comment about having nothing selected true.

The list also makes it easy to name each message once. Two rows that carry the same tag "A" give "A, A" under the present lines and "A" under the new ones. An equals condition over a list of IDs should match the same messages either way, so I expect the pane to behave alike, but the text read through `FilterString` is shorter in that case.

Rows without a usable string tag need a decision as well. At present `record.Tag as string` can produce null, and after "A" the concatenation then leaves "A, " with nothing behind the separator. Expanding whole groups touches more rows, so I would rather not let blanks in that way. `AddMessageID` skips null and empty tags, and the same selection gives "A". Order is otherwise that of the selected rows, with a group's messages placed where its header stands.

The new code leans on two members of the report library's row type, `Childs` and `Selected`. I take `Selected` to agree with the `SelectedRows` collection the handler enumerates, and `Childs` to include the rows of a collapsed group. Both deserve a check by hand in the running dialog, because a collapsed group is exactly where a header is most likely to be selected alone. The descriptive comments on the file and on `FilterString` also need to mention groups, since the former speaks only of selected leaf rows.

A test should pin down a handful of selections: a header alone gives all of its messages; a range crossing an open group's header gives only the highlighted messages; an outer header alone reaches messages in nested groups; an outer header with one inner header gives the inner group. It should also cover an empty selection giving an empty string, a repeated tag appearing once, and clicking OK twice with different selections giving only the second. The range case matters most, because it guards behaviour users already have.

@@ -2,10 +2,11 @@
  * Hosts a message selection control inside the dialog's layout table so the user can pick which
  * message IDs the Events Pane filter matches. The constructor wraps the incoming filter string in
  * an equals condition on the Message.ID field, gives it to the selection control, refreshes the
- * control and restores its saved view settings from ViewSectionName. On OK, the selected leaf rows
- * are joined into a comma-separated list that replaces the filter value, which callers read back
- * through FilterString. SaveView writes the control's view state back to the same section and is
- * left for the caller to invoke.
+ * control and restores its saved view settings from ViewSectionName. On OK, the IDs of the selected
+ * messages are joined into a comma-separated list that replaces the filter value, which callers
+ * read back through FilterString. A selected group header stands for every message in its group,
+ * unless something inside that group is selected as well. SaveView writes the control's view state
+ * back to the same section and is left for the caller to invoke.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// </summary>
     public partial class EventsFilterForm : FrameworkForm {
         private System.Resources.ResourceManager _messagesResx;
+        // Message IDs gathered from the selection on OK, in row order and without repeats.
         private System.Collections.ArrayList _messageIDs = new System.Collections.ArrayList();
         private EventSystem.Configuration.MessageSelectionControl _messageSelection;
         private FilterItem _filterItem;
@@ -75,29 +77,73 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e) {
 
-            string itemString = "";
+            // Start afresh so an earlier click leaves nothing behind.
+            _messageIDs.Clear();
             foreach (XtremeReportControl.ReportRow row in this._messageSelection.SelectedRows) {
-                // Group header rows are skipped so only record rows contribute IDs; for rows
-                // tagged "A" and "B" the value becomes "A, B".
+                // A group header stands for its whole group only when nothing inside the group is
+                // selected. A range that merely runs across a header therefore still yields just
+                // the rows picked; for rows tagged "A" and "B" the value becomes "A, B".
                 if (!row.GroupRow) {
-                    XtremeReportControl.ReportRecord record = row.Record;
-                    if (itemString.Length > 0)
-                        itemString += ", ";
-                    itemString += record.Tag as string;
+                    AddMessageID(row);
+                } else if (!HasSelectedRowBelow(row)) {
+                    AddGroupMessageIDs(row);
                 }
             }
             // With nothing selected the filter value becomes an empty string.
-            _filterItem.Value = itemString;
+            _filterItem.Value = string.Join(", ", (string[])_messageIDs.ToArray(typeof(string)));
         }
 
         /// <summary>
-        /// Property to return the filter string.
+        /// Property to return the filter string. After OK it lists each chosen message ID once,
+        /// including the messages of groups chosen by their header.
         /// </summary>
         public string FilterString {
             get {
                 return _filterItem.Value;
             }
         }
+
+        #region Message Selection
+        /// <summary>
+        /// Add the message ID of a record row to the collected IDs.
+        /// </summary>
+        private void AddMessageID(XtremeReportControl.ReportRow row) {
+            string messageID = row.Record.Tag as string;
+            // A row without an ID would leave a blank entry in the list, and a repeated ID adds
+            // nothing to the filter.
+            if (!string.IsNullOrEmpty(messageID) && !_messageIDs.Contains(messageID)) {
+                _messageIDs.Add(messageID);
+            }
+        }
+
+        /// <summary>
+        /// Add the IDs of all messages in a group, including those in nested groups.
+        /// </summary>
+        private void AddGroupMessageIDs(XtremeReportControl.ReportRow groupRow) {
+            foreach (XtremeReportControl.ReportRow child in groupRow.Childs) {
+                if (child.GroupRow) {
+                    AddGroupMessageIDs(child);
+                } else {
+                    AddMessageID(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether any row inside a group, at any depth, is itself selected.
+        /// </summary>
+        private bool HasSelectedRowBelow(XtremeReportControl.ReportRow groupRow) {
+            foreach (XtremeReportControl.ReportRow child in groupRow.Childs) {
+                if (child.Selected) {
+                    return true;
+                }
+                if (child.GroupRow && HasSelectedRowBelow(child)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region View Settings
         public void SaveView() {
